Maximum displayed moving in the diverse settings is a bare number field, so users get no hint of what limits are sensible. Offer a short pick list of 100, 500, 1000 and 5000 when editing it, while still letting any other whole number be typed.

MaxDisplayedMoving carries a localized description, name and category but no converter, so a property grid falls back to the standard converter for int. That converter reports no standard values, which leaves the user with a plain text box and no sense of scale. The backing field defaults to 500, but once someone has typed over it, nothing in the grid points back to that number or suggests a reasonable step up or down.

The converter is the natural place to solve this, because the grid asks it whether standard values exist and what they are. I derive from Int32Converter and override only those two questions, so parsing and formatting remain the standard int behaviour. An enum would give a drop-down too, but it would change the property's type and clash with the GetIntegerValue read that the field comment mentions. A fixed list would also shut out other numbers. The converter serves only this property, so I nest it in the settings class and keep it internal.

The main edge case is a value outside the suggestions. Int32Converter inherits a non-exclusive answer from TypeConverter, so a current value of 750 still displays and can still be typed. The list has to contain 500, otherwise the default could not be picked again. The comment in the getter says that no converter is applied, which stops being true, so it needs rewording. The property keeps its name and int type, so code that reads or assigns it is unaffected.

Today, asking the property's converter for standard values gives null, and GetStandardValuesSupported gives false; afterwards they give 100, 500, 1000, 5000 and true. Converting the text "750" gives 750 in both cases, and "abc" is rejected in both. A test should fetch the converter through TypeDescriptor, which also proves that the nested type can be created, then pin the four values, the non-exclusive answer and the 750 conversion. How the list looks in the settings panel still has to be checked by hand.

@@ -508,11 +508,12 @@
 		[LocalizedDescription( "PR_MAX_DISPLAYED_MOVING_DESCR", "GALDELIO.Pritalio.UI.SettingsDiverse" ),
 		LocalizedDisplayName( "PR_MAX_DISPLAYED_MOVING_NAME", "GALDELIO.Pritalio.UI.SettingsDiverse" ),
 		LocalizedCategory( "CAT_COMMON", "GALDELIO.Pritalio.UI.SettingsDiverse" ),
+		TypeConverter( typeof( DisplayedMovingConverter ) ),
 		]
 		public int MaxDisplayedMoving
 		{
-			// No TypeConverter attribute is applied here, so property-grid conversion falls back
-			// to the standard converter for int.
+			// The converter only adds a list of suggested limits; text is still converted the
+			// standard way for int, so any other number can be typed.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -567,5 +568,21 @@
 		/// The only int field, default 500, matching the GetIntegerValue read in ReadSettings.
 		/// </summary>
 		private int m_MaxDisplayedMoving;
+
+		/// <summary>
+		/// Suggests common limits for MaxDisplayedMoving. The list is not exclusive.
+		/// </summary>
+		internal class DisplayedMovingConverter : Int32Converter
+		{
+			public override bool GetStandardValuesSupported( ITypeDescriptorContext theContext )
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext theContext )
+			{
+				return new StandardValuesCollection( new int[] { 100, 500, 1000, 5000 } );
+			}
+		}
 	}
 }
